The wizard view model says the same things in several places. LoadDevice and LoadMemory each carry their own copy of the steps that build a project from a ready device, name the device, or clear everything when the device is not ready; only the source of the configuration differs. The rules and notifications behind the info-page Next and Finish buttons are also repeated. A fix to one copy can easily miss another. Each rule should live in one place, with titles, device name, button states, messages and the order of notifications exactly as they are today.

The main repetition is between LoadDevice and LoadMemory. Both check that the device is ready and that its protocol version is not Unknown, both build a new AlravikProject from the chip ID and that version, and both clone a configuration into it before setting DeviceName. The only real difference inside that block is the argument to CloneConfig: TouchDevice.Configuration in one case, configControl.Configuration in the other. What comes before the block does differ, since LoadDevice leaves template mode and LoadMemory sets its own title.

That matters because the readiness rule and the device label are decisions, not incidental lines. If someone refines when a device counts as usable, or changes how the label is composed, they have to know that a second method holds the same decision. Nothing in either method points at the other as a copy that must be kept in step.

The info-page buttons have a smaller version of the same problem. Whether the current project has a configuration is tested in the Next getter, again in the Finish getter, and a third time in OpenTemplate before the warning. The pair of notifications for the two buttons is also spelled out twice as string literals, once in the CreateFromTemplateFile setter and once in OpenTemplate, where a typo in one of them would compile without complaint.

For loading, I keep the body that already sits in LoadDevice and give it its own private method, LoadProject. LoadDevice then switches off template mode and calls it, and LoadMemory sets its title and calls it. The part that varies is passed in as a System.Action over AlravikProject, which the method runs against the freshly built project.

The obvious simpler choice is to pass the configuration itself as a parameter. I reject it because it moves the read. Today configControl.Configuration and TouchDevice.Configuration are read only inside the ready branch. As plain arguments they would be read before the check, even for a device that is not ready, and I would have to be sure that those getters are harmless at that moment. A delegate leaves the read exactly where it is.

Another option is a helper that returns true when it has built a project and leaves the caller to clone. That would either set DeviceName before the configuration is in place, so that a DeviceName listener could see an empty project, or leave the label in both callers. With the delegate the sequence holds: replace _alravik, clone, then set DeviceName, then notify Finish. If cloning throws, the label is still untouched, as it is now.

Take a ready device whose chip ID prints as A1 and whose protocol version prints as V2. Under the present lines LoadMemory sets the PC memory title, builds the project, clones the control's configuration and sets DeviceName to "A1 V2". Under the new lines it sets the same title, and LoadProject does the remaining steps in the same order with the same result. If the protocol version is Unknown, LoadMemory today empties DeviceName and calls ClearAll on the existing project without reading the control. That fallback has to come out the same from the shared body, and the delegate is simply never invoked.

For the buttons, a private HasConfiguration property answers the repeated question. In the Next getter I leave the order of the conditions alone, with the template name first, so the short-circuiting does not change. With Template set to "a.alravik", a loaded configuration and CreateFromTemplateFile true, Next and Finish are both true before and after. With CreateFromTemplateFile false and the same project, Next is false and Finish is true, again in both forms. The Finish getter now reads as a single choice between the template-mode rule and the plain configuration test.

The CreateFromTemplateFile setter has two branches that differ only in the text given to Title, so a conditional expression says the same with less. It must still assign Title before storing the flag, and it must still raise its notifications when the value has not changed. A small NotifyInfoPageButtons method then raises Next followed by Finish, the order both places already use, and OpenTemplate calls it after notifying ALRAVIK.

I deliberately do not use that method in LoadProject. LoadMemory currently raises only EnableInfoPageFinishButton, and so does the body I am sharing. Notifying Next there as well might be reasonable, because its rule also depends on the configuration, but bindings would then receive an extra event. That is a question of behaviour, and it deserves its own decision instead of slipping in with a tidy-up. I note the distinction in the comment on NotifyInfoPageButtons so that the separate call does not look like an oversight.

Nothing public changes shape. Wizard calls LoadDevice and LoadMemory as well as assigning TouchDevice, and the tests read both button properties and set CreateFromTemplateFile; all of these keep their names and signatures, and the new members are private. No using directive is needed either, since the delegate type is written as System.Action, in the same qualified way.

The tests worth having pin down the parts a later cleanup could disturb. One should load through LoadMemory with a ready device and check the title, the label and that Finish is enabled. Another should use a device that is not ready and a control whose Configuration getter fails the test when read, which guards the deferred read directly. A third should record property names while CreateFromTemplateFile is set twice to the same value, expecting the flag, then Next, then Finish each time, with Title raised only if its text differs.

@@ -161,18 +161,12 @@
             get { return _createFromTemplateFile; }
             set
             {
-                if (value)
-                {
-                    Title = "ALRAVIK Wizard - Create from Template File";
-                }
-                else
-                {
-                    Title = "ALRAVIK Wizard - Create from Device";
-                }
+                Title = value
+                    ? "ALRAVIK Wizard - Create from Template File"
+                    : "ALRAVIK Wizard - Create from Device";
                 _createFromTemplateFile = value;
                 OnPropertyChanged("CreateFromTemplateFile");
-                OnPropertyChanged("EnableInfoPageNextButton");
-                OnPropertyChanged("EnableInfoPageFinishButton");
+                NotifyInfoPageButtons();
             }
         }
 
@@ -190,13 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the current project holds a configuration. Both info-page buttons and the
+        /// unsupported template warning depend on it.
+        /// </summary>
+        private bool HasConfiguration
+        {
+            get { return _alravik.Configuration != null; }
+        }
+
         public bool EnableInfoPageNextButton
         {
             get 
             {
                 // Next is enabled only in template mode, with a chosen template whose
                 // configuration loaded.
-                return !string.IsNullOrEmpty(Template) && _alravik.Configuration !=null && CreateFromTemplateFile; 
+                return !string.IsNullOrEmpty(Template) && HasConfiguration && CreateFromTemplateFile;
             }
         }
 
@@ -207,11 +210,18 @@
                 // In device mode, Finish needs only a loaded configuration. For example, a ready
                 // device enables Finish while Next stays disabled, because Next requires template
                 // mode.
-                if (CreateFromTemplateFile)
-                    return EnableInfoPageNextButton;
-                else
-                    return _alravik.Configuration !=null;
-            }
+                return CreateFromTemplateFile ? EnableInfoPageNextButton : HasConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Notifies Next and then Finish, for changes that affect both buttons. LoadProject does
+        /// not use it, because it notifies Finish only.
+        /// </summary>
+        private void NotifyInfoPageButtons()
+        {
+            OnPropertyChanged("EnableInfoPageNextButton");
+            OnPropertyChanged("EnableInfoPageFinishButton");
         }
 
         public void InitWizard()
@@ -237,12 +247,22 @@
         {
             // Loading from the device always switches out of template mode.
             CreateFromTemplateFile = false;
+            LoadProject(project => project.CloneConfig(TouchDevice.Configuration));
+        }
+
+        /// <summary>
+        /// Shared by LoadDevice and LoadMemory, which differ only in where the configuration comes
+        /// from. copyConfiguration runs only when a project is built, so the source is not read
+        /// while the device is not ready. It runs before DeviceName is set.
+        /// </summary>
+        private void LoadProject(System.Action<AlravikProject> copyConfiguration)
+        {
             // A project is built only when the device is ready and its protocol version is known;
             // otherwise the current project is cleared.
             if (TouchDevice.IsDeviceReady && TouchDevice.ProtocolVersion != ProtocolVersion.Unknown)
             {
                 _alravik = new AlravikProject(TouchDevice.ChipID, TouchDevice.ProtocolVersion, false);
-                _alravik.CloneConfig(TouchDevice.Configuration);
+                copyConfiguration(_alravik);
 
                 // Shown as the chip ID and the protocol version separated by a space.
                 DeviceName = string.Format("{0} {1}", TouchDevice.ChipID, TouchDevice.ProtocolVersion);                
@@ -262,20 +282,7 @@
             // configuration from the control. The device must still be ready, and it supplies the
             // chip ID and protocol version.
             Title = "ALRAVIK Wizard - Create a ALRAVIK from PC memory";
-            if (TouchDevice.IsDeviceReady && TouchDevice.ProtocolVersion != ProtocolVersion.Unknown)
-            {
-                _alravik = new AlravikProject(TouchDevice.ChipID, TouchDevice.ProtocolVersion, false);
-                _alravik.CloneConfig(configControl.Configuration);
-
-                DeviceName = string.Format("{0} {1}", TouchDevice.ChipID, TouchDevice.ProtocolVersion);
-            }
-            else
-            {
-                DeviceName = string.Empty;
-                _alravik.ClearAll();
-            }
-
-            OnPropertyChanged("EnableInfoPageFinishButton");
+            LoadProject(project => project.CloneConfig(configControl.Configuration));
         }
         
         private void OpenTemplate(string file)
@@ -294,15 +301,14 @@
 
                 // A template without a configuration is still recorded as Template, but Next stays
                 // disabled because it needs a configuration.
-                if (_alravik.Configuration == null)
+                if (!HasConfiguration)
                 {
                     Support.ShowMessageBox("This template is not supported by tormeVan Studio. ALRAVIK Wizard cannot create ALRAVIK file from this template.");
                 }
 
                 Template = file;
                 OnPropertyChanged("ALRAVIK");
-                OnPropertyChanged("EnableInfoPageNextButton");
-                OnPropertyChanged("EnableInfoPageFinishButton");
+                NotifyInfoPageButtons();
             }
         }
 
